The control list of items with inventory attributes returns six raw ID columns per item and leaves the reader to work out which are really set. A null and a zero both mean "no reference", so checking a migration means scanning six numbers on every row.

Each row should also say how many of the six references the item carries and which ones, by their short codes, in two captioned columns after the existing ones. Fixed English captions are acceptable for now. The items listed, their order and the existing columns and captions must stay as they are.

The query selects the item's ID, code and name and then the six columns CLSID, CLLID, SZSID, SZLID, DFLID and DFSID exactly as they are stored. The WHERE clause keeps an item when at least one of those six is nonzero after COALESCE turns a null into 0. So the statement already knows what "carries a reference" means, but it uses that knowledge only to choose rows. It never tells the reader which test succeeded, and SetColumnCaptions gives captions to the three aliased columns only.

Take an item with CLSID 12, CLLID null, SZSID 0, SZLID 4, DFLID null and DFSID null. Today its row shows 12, null, 0, 4, null, null, and the reader has to know that the zero counts for nothing and then match the two remaining numbers to their column headings. With the new columns the same row also carries a count of 2 and the text "CLS, SZL". An item with all six set gives 6 and "CLS, CLL, SZS, SZL, DFL, DFS".

I want the summary and the filter to share one definition of "set". If I wrote the count and the text out by hand beside the existing filter, the same COALESCE test would stand eighteen times in one statement, and a slip in one of them would give a row whose count disagrees with the reason it was listed. So I keep the six codes in one array and put the test in HasAttribute. The ID columns, the count, the text and the filter are all generated from those two. A further attribute column would then mean one more array entry.

An alternative is to compute the summary in C# after the rows are loaded. The lines I am working with only supply a statement and captions, and I would have to find out how the base class loads and exposes the rows before hooking in there. Doing it in the SELECT list keeps the feature within what this class already controls. A SQL view or function would need a database change, which is too much for a display aid.

For the count I add up one CASE expression per code, each giving 1 or 0. For the text, each set code contributes a comma, a space and the code, and STUFF cuts the first two characters away so that no separator leads. STUFF on an empty string yields null in SQL Server, but the filter guarantees at least one set code for every returned row, so that case cannot reach the result. A negative ID counts as set, because the test is "not equal to 0", just as the filter has it today.

The filter keeps its meaning although the order of its six alternatives changes to the array's order: an OR over the same six conditions selects the same rows. The parentheses around it have to stay, because without them the OR would escape the company and MAYTRANSACT conditions. The ORDER BY line is untouched. I keep the array in the order of the present select list, so the six ID columns come out in the same positions under the same names, and the two new columns follow at the end. Anything that reads the existing columns by name or by position therefore still finds them.

The new columns are aliased HEATTRCOUNT and HEATTRLIST, with the HE prefix that the other aliases use. They need captions, and the existing ones come from seCaptions. Suitable entries for these two would have to be added to the resources first, and I should not refer to members that may not exist, so I use the literals "Attribute Count" and "Attributes". That is a small gap in localisation, and they can move to seCaptions later. The comment in SetColumnCaptions speaks of three aliased columns, which becomes false, so I reword it. The raw ID columns still get no caption there. The header comment gains a sentence on the summary, and System.Linq is needed for Select.

The codes are constants in the class and never come from input, so concatenating them into the statement is no different from the literals there now. The company still arrives through the @COMPANYID parameter.

A test against a small item table should pin down the mixed example above, an item with all six set, and an item with exactly one set, where the text must have no separator at all. An item whose six IDs are only nulls and zeros must stay absent, and so must an item of another company that has attributes, which guards the parentheses. It is also worth asserting that the first nine columns keep their names and order, and that both new columns have captions.

@@ -2,8 +2,10 @@
  * Defines a Control migration item that lists the current company's transactable items that carry
  * at least one CLL, SZL, DFL, CLS, SZS or DFS reference. The class overrides the query, Init and
  * SetColumnCaptions of sedfEntityBase. Init names the item after base initialization.
+ * Each row also gives the number of references the item carries and the list of their codes.
  */
 using System.Data.SqlClient;
+using System.Linq;
 
 using Poseidon.Libs.Base;
 using Hercules.Libs.Base;
@@ -16,6 +18,32 @@
     [sedfMigrationItem("Hercules", sedfSystemType.Control, nameof(sedfItemInvAttributes))]
     public class sedfItemInvAttributes : sedfEntityBase<sedfMasterProperties>
     {
+        #region Attribute Columns
+        // Codes of the item attributes, in column order. Code + "ID" is the column name in INI.
+        private static readonly string[] AttributeCodes = { "CLS", "CLL", "SZS", "SZL", "DFL", "DFS" };
+
+        // The one test for a set attribute, shared by the filter and the summary columns.
+        private static string HasAttribute(string code)
+        {
+            return "COALESCE(INI." + code + "ID,0) <> 0";
+        }
+
+        private static string GetAttributeCount()
+        {
+            return string.Join(" +\r\n", AttributeCodes.Select(code =>
+                "CASE WHEN " + HasAttribute(code) + " THEN 1 ELSE 0 END"));
+        }
+
+        private static string GetAttributeList()
+        {
+            // Every set code adds a separator and itself. STUFF removes the leading separator.
+            return "STUFF(" +
+                string.Join(" +\r\n", AttributeCodes.Select(code =>
+                    "CASE WHEN " + HasAttribute(code) + " THEN ', " + code + "' ELSE '' END")) +
+                ", 1, 2, '')";
+        }
+        #endregion
+
         #region sseLbMObj Thread Methods
 
         #region UpdateProgress
@@ -36,22 +64,14 @@
 			"INI.ID AS HEITEMID,\r\n" +
 			"INI.ABBREVIATION AS HEITEMCODE,\r\n" +
 			"INI.[NAME] AS HEITEMNAME,\r\n" +
-			"INI.CLSID,\r\n" +
-			"INI.CLLID,\r\n" +
-			"INI.SZSID,\r\n" +
-			"INI.SZLID,\r\n" +
-			"INI.DFLID,\r\n" +
-			"INI.DFSID\r\n" +
+			string.Join(",\r\n", AttributeCodes.Select(code => "INI." + code + "ID")) + ",\r\n" +
+			GetAttributeCount() + " AS HEATTRCOUNT,\r\n" +
+			GetAttributeList() + " AS HEATTRLIST\r\n" +
 			"FROM EliteUser.INI INI\r\n" +
 			"WHERE  \r\n" +
 			"INI.COMID=@COMPANYID AND \r\n" +
 			"INI.MAYTRANSACT = 1 AND\r\n" +
-			"(COALESCE(INI.CLLID,0) <> 0 OR \r\n" +
-			"COALESCE(INI.SZLID,0) <> 0 OR \r\n" +
-			"COALESCE(INI.DFLID,0) <> 0 OR \r\n" +
-			"COALESCE(INI.CLSID,0) <> 0 OR\r\n" +
-			"COALESCE(INI.SZSID,0) <> 0 OR\r\n" +
-			"COALESCE(INI.DFSID,0) <> 0)\r\n" +
+			"(" + string.Join(" OR\r\n", AttributeCodes.Select(code => HasAttribute(code))) + ")\r\n" +
 			"ORDER BY INI.ABBREVIATION";
         }
 
@@ -69,13 +89,15 @@
 
         protected override void SetColumnCaptions()
         {
-            // Only the three aliased columns get a caption here, and the six raw ID columns get
-            // none.
+            // Only the aliased columns get a caption here, and the six raw ID columns get none.
+            // The captions of the two summary columns are fixed English text.
             base.SetColumnCaptions();
 
             Properties.Captions.Add("HEITEMID", seCaptions.sItemID);
             Properties.Captions.Add("HEITEMCODE", seCaptions.sItemCode);
             Properties.Captions.Add("HEITEMNAME", seCaptions.sItemName);
+            Properties.Captions.Add("HEATTRCOUNT", "Attribute Count");
+            Properties.Captions.Add("HEATTRLIST", "Attributes");
 
         }
 
